SetDash holds an integer pattern and a phase, but it cannot say what they mean for a point on a stroked line. Callers who need to know whether a given distance falls in a dash or a gap must work out the alternation, the phase and odd-length patterns themselves, which is easy to get wrong. Let the operator answer that question, treating a pattern without any length as solid.

The class describes itself as a holder for a dash setting, an integer pattern plus a phase. Those two values are only raw data: the entries alternate between dash and gap lengths, and the phase says how far into the pattern the line starts. The members around Accept give no way to ask about a position on the line, so anyone measuring or hit-testing a dashed line has to rebuild that rule from Pattern and Phase.

I want one public method, IsDashAt, that takes a distance along the line and returns whether a dash covers it. Exposing only the cycle length would be smaller, but it would leave the error-prone part, walking the entries from the phase, with the caller. The distance is a double because path lengths are rarely whole numbers, even though the pattern and phase are integers. The method reads the current fields on each call, so it follows later changes to either of them, and it needs no stored state.

The odd-length pattern is the case most likely to be missed. With pattern {3} and phase 0, the line has 3 units of dash and then 3 units of gap, so the real cycle is 6, not 3. I therefore double the summed length when the number of entries is odd, and let the index run on past the end of the array, wrapping it only for the lookup. An even index then always means a dash. Distance 3 gives false and distance 6 gives true, whereas a plain modulo by 3 would call both a dash.

For pattern {3, 2} and phase 0, today a caller can only read back those numbers. With the method, distance 2.5 gives true, 3 gives false and 5 gives true again. With phase 4 the line starts inside the gap, so distance 0 gives false and distance 1 gives true. A negative sum of phase and distance leaves a negative remainder in C#, so I add one cycle to it; with phase 0, distance -1 lands at position 4, which is in the gap. A null pattern, an empty one or one whose entries sum to zero has no cycle to walk, and I return true because the line is then treated as solid. That check also keeps the modulo away from a zero divisor.

A zero-length dash, as in {0, 4}, covers no distance, so the method reports a gap even at position 0. Line caps can still paint a dot there, but they are not part of this operator's two values, and the doc comment says they are ignored. Tests should pin down the boundaries at 3 and 5 for {3, 2}, the second pass of {3}, a non-zero phase, a negative distance and the solid cases. Accept stays as it is, and the header comment gains a sentence about the new query.

@@ -1,6 +1,7 @@
 /*
  * Holds a dash setting as an integer pattern plus a phase, filled from parsed operands or given
- * directly to the public constructor. The parsing path reads the first operand as an array of
+ * directly to the public constructor. IsDashAt tells whether a point at a given distance along a
+ * stroked line is covered by a dash. The parsing path reads the first operand as an array of
  * integers and the second as the phase. __n200a1bd7e3bc710f66a1e72a builds a new OperandList from
  * the current fields. __n094451f49b892cc4eaef1de5 writes the object returned by
  * __nc0d751430a2ecb2c62ed967f into stream text. ToString formats the fields directly, so values
@@ -58,6 +59,44 @@
             {
                 phase = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the point at the given distance from the start of a line lies in a dash
+        /// (true) or in a gap (false). A pattern without any length means a solid line. Line caps
+        /// are not taken into account.
+        /// </summary>
+        public bool IsDashAt(double distance)
+        {
+            double cycle = 0;
+            if (pattern != null)
+            {
+                foreach (int length in pattern)
+                {
+                    cycle += length;
+                }
+            }
+            if (cycle <= 0)
+            {
+                return true;
+            }
+            // With an odd number of entries, dashes and gaps swap roles on every second pass.
+            if (pattern.Length % 2 != 0)
+            {
+                cycle *= 2;
+            }
+            double position = (phase + distance) % cycle;
+            if (position < 0)
+            {
+                position += cycle;
+            }
+            int index = 0;
+            while (position >= pattern[index % pattern.Length])
+            {
+                position -= pattern[index % pattern.Length];
+                index++;
+            }
+            return index % 2 == 0;
         }
 
         public override void Accept(IOperatorSelector visitor)
